The "do not show again" notice behaves inconsistently in two ways. When one instance is reused for a second message, the check box is still ticked from the first message. Pressing Enter or OK then silences the new message too, without the user ever choosing that. Closing the notice with the close box also returns Cancel, even though the notice has only an OK button. Once the message is hidden, later calls return the caller's result instead. Each call should start with the box clear, and every way of closing should give the same answer.

Show first checks the static set of hidden messages. If the message is not there, it fills in the label and the check box caption and gives the OK button the caller's result. It then lays out the controls, runs the form modally and adds the message to the set if the box is ticked. Two things in this flow are never tied to the current call: the checked state of the box, and the answer produced when the form is closed without OK.

The box is never reset. The form is a plain object that callers construct and keep. In the block editor it is held in a variable named mb, so it is probably reused. After the first call the box keeps whatever the user left in it. Say a caller uses one instance for Show(DialogResult.OK, "Do not show again", "A"), and the user ticks the box and presses OK. "A" is hidden, which is right. A following Show(DialogResult.OK, "Do not show again", "B") on the same instance then opens with the box already ticked. AcceptButton is button_OK, so a reflexive Enter hides "B" for the rest of the session, a choice the user never made for that message. Clearing the box at the start of each shown call fixes this. The clear must come after the early return for hidden messages, because nothing is displayed on that path.

The second problem is the close box. The notice has a single button, and no CancelButton is set. Closing through the title bar or Alt+F4 therefore makes ShowDialog return DialogResult.Cancel. The box is still honoured on that path, so with it ticked the message goes into hiddenMessages anyway. Take Show(DialogResult.OK, ..., "A"), tick the box and click the close box. Today that call returns Cancel and every later call returns OK. A caller testing for OK gets two different answers for the same notice. The Show summary promises that the result is also what comes back once the message is hidden. The only reading that keeps this promise is that closing the notice counts as acknowledging it.

I could patch the answer after ShowDialog returns, for example by replacing any Cancel with result. I prefer to fix it where the dialog result is decided, in an override of OnFormClosing. There, a user-initiated close that left DialogResult at Cancel gets button_OK.DialogResult, which Show has just set to the caller's result. ShowDialog then returns that value, and Show needs no special case after it. I limit the mapping to CloseReason.UserClosing so that shutdown or owner-driven closes stay as they are. I only touch Cancel, so an OK click is never altered: it already carries result. If the caller passes Cancel as result, the mapping changes nothing. I do not add a CancelButton for Escape. Doing so would change how the button's DialogResult gets initialised, and that is a separate decision.

Some things stay exactly as they are. Hidden messages still return result at once. Ticking the box and closing in any way still hides the message. The layout code is untouched. The one answer callers will notice is different is the close box, which now gives result instead of Cancel. The text editor call ignores or expects OK, so it only gains from this. The Show summary has to say that closing the window answers result too, or it would describe the old behaviour.

A test should pin down both cases. On one reused instance, tick the box for message "A", then show "B" and check that the box starts unchecked. After closing "B" without ticking, "B" must not be in the hidden set. Separately, close a fresh notice through the close box with result OK and check that Show returns OK both on that call and on a later call after ticking.

With the new lines, the reuse example shows "B" with an empty box, and pressing Enter leaves "B" visible for next time. In the close box example, the first call returns OK, matching every later call.

@@ -39,7 +39,9 @@
 
         /// <summary>
         /// Shows message with the check box captioned checkText; the OK button answers result,
-        /// which is also returned when the message is no longer shown.
+        /// which is also returned when the message is no longer shown. The notice has no other
+        /// button, so closing the window answers result as well. The check box starts unticked
+        /// on every call, even when the same instance is shown again.
         /// </summary>
         public DialogResult Show(DialogResult result, string checkText, string message)
         {
@@ -47,6 +49,8 @@
                 return result;
             label_Message.Text = message;
             checkBox_DoNotShow.Text = checkText;
+            // A tick left over from an earlier call on this instance must not silence this message.
+            checkBox_DoNotShow.Checked = false;
             button_OK.DialogResult = result;
             int bottom = label_Message.Top + label_Message.PreferredSize.Height + 12;
             checkBox_DoNotShow.Location = new Point(12, bottom);
@@ -58,5 +62,16 @@
                 hiddenMessages.Add(message);
             return answer;
         }
+
+        /// <summary>
+        /// Closing the notice through the close box or Alt+F4 acknowledges it just as OK does,
+        /// so the answer matches what later calls return once the message is hidden.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult == DialogResult.Cancel)
+                DialogResult = button_OK.DialogResult;
+            base.OnFormClosing(e);
+        }
     }
 }
